While a combo box cell is being edited, Home, End and Delete never reach the grid, even when the whole text is selected or the caret is already at the end. The grid should get Home and End when all the text is selected or there is none, and Delete when nothing is selected and the caret is at the end. An open list should keep all three keys, and the starting caret position should follow the actual text.

The Home/End and Delete cases both compare the selection with this.ToString().Length. On a combo box, ToString() does not return what the user typed. It returns a description made of the full type name and the item count, which for this class is well over sixty characters. The comments talk about the text, so the code measures the wrong string. With ordinary cell texts both conditions are always true, the method returns true, and the break that would offer the key to the grid is never reached.

Take the text "Tokyo", fully selected, and press Home. Today the test compares 5 with that long description length, finds them different, and the control keeps the key. Measured against Text.Length it compares 5 with 5, falls through to the break, and the grid can have the key. For Delete with the caret at 5 and no selection, 5 is below the description length today, so the control keeps a key that has nothing to remove. With the text length, 5 < 5 is false and the key falls through. With the caret at 2, both versions return true and Delete still removes a character.

Using Text.Length is the smallest cure, but on its own it would introduce a new annoyance. At present an open list keeps Home and End simply because the control always does. Once the comparison is right, a fully selected text with the list open would hand Home to the grid, which would probably move to another cell while the user is still choosing an item. So I check DroppedDown first in both cases, which leaves the open list behaving as it does now. I prefer that to a separate rule ahead of the switch, since such a rule would also alter the arrow and paging keys, and those are not part of this problem.

Empty text deserves a thought: selection length 0 equals text length 0, so Home and End go to the grid, and Delete does too. That seems right, as there is no caret movement or deletion left for the control to perform. The Delete comment also says "not selected or if the cursor is at the end", while the condition needs both to hold, so I reword it to match. What the grid does with a Delete it now receives, for instance when whole rows are selected, still has to be checked on the forms that allow row deletion.

PrepareEditingControlForEdit makes the same mistake when it places the caret at the end of the text. The oversized position is probably clamped by the native control, so I expect no visible difference, but the value should come from the text. Tests should pin EditingControlWantsInputKey, with the grid wanting the key, for full selection, partial selection, caret in the middle, caret at the end and empty text, and repeat full selection and caret at the end with the list open.

@@ -195,10 +195,14 @@
 
                 case Keys.Home:
 
-                    // Let the DataGridView handle the key message if the SelectionLength
-                    // property indicates that the text is selected. Otherwise, let the control 
-                    // handle the key message and move the caret inside the text.
-                    if (this.SelectionLength != this.ToString().Length)
+                    // An open list keeps both keys, so that they do not leave the cell while
+                    // an item is being chosen. Otherwise, let the DataGridView handle the key
+                    // message if the SelectionLength property indicates that the whole text is
+                    // selected, which is also the case for an empty text. If only a part or
+                    // nothing of the text is selected, let the control handle the key message
+                    // and move the caret inside the text.
+                    if (this.DroppedDown ||
+                        this.SelectionLength != this.Text.Length)
                     {
                         return true;
                     }
@@ -220,11 +224,13 @@
 
                 case Keys.Delete:
 
-                    // Let the DataGridView handle the Delete key when the contents 
-                    // of the control are not selected or if the cursor is at the end of text. 
-                    // Otherwise, let the control handle the key. 
-                    if (this.SelectionLength > 0 ||
-                        this.SelectionStart < this.ToString().Length)
+                    // An open list keeps the Delete key as well. Otherwise, let the
+                    // DataGridView handle it when nothing in the control is selected and
+                    // the cursor is at the end of the text, since the control has nothing
+                    // to delete then. In all other cases, let the control handle the key.
+                    if (this.DroppedDown ||
+                        this.SelectionLength > 0 ||
+                        this.SelectionStart < this.Text.Length)
                     {
                         return true;
                     }
@@ -248,7 +254,7 @@
             {
                 // Do not select all the text, but
                 // position the caret at the end of the text instead.
-                this.SelectionStart = this.ToString().Length;
+                this.SelectionStart = this.Text.Length;
             }
         }
 
